The stop-sales endpoints do not handle request bodies the way the code and its comments promise. Listing is meant to treat a missing body as "not only active", but an empty POST body is a binding error in the framework, so the call can be rejected or run on a body the framework flagged as invalid. A body that cannot be read is silently treated as "no filter". Saving forwards a missing or unreadable period to the service as-is. Empty list calls should work, and unreadable bodies should get a clear failure envelope.

ListStopSales takes its filter from a [FromBody] ListActivityTabRequest and calls GetStopSales with body?.OnlyActive ?? false. The comment above that call says a missing body and an unset flag both end up as false. That only holds if an empty body actually reaches the action as null. With the default body binding it does not do so cleanly. An empty request body records a model-state error ("a non-empty request body is required"). Under the API-controller convention, which I expect the main part of this partial class uses but still have to check, that error becomes an automatic 400 before the action runs. So the documented "no body" case is rejected outright. Without the convention the action does run, but a body that is present and malformed also binds as null. For example, an OnlyActive value that is not a boolean silently turns into "list everything", and the client never learns its filter was thrown away.

SaveStopSales has the matching weakness. Its comment says the controller makes no checks of its own on the period, which is a sound choice for the period's values, since the service owns that logic. But when the body is missing or cannot be deserialised, there is no period to pass on at all. Today the action still hands null to _service.SaveStopSales, and what the service does with null is anyone's guess. Most likely it throws, and the caller gets an unhandled error instead of the Fail envelope every other failure in this file produces.

For the list action, the fix is to opt the parameter into EmptyBodyBehavior.Allow. An empty body then really binds to null with no model-state error, and the existing ?? false fallback does what its comment says. After that, any remaining ModelState error means a body was sent but could not be read, and the action should answer with Envelope.Fail rather than run an unfiltered query. For save, the action stops before the service call when the body is null or ModelState is invalid, again with Envelope.Fail. Save keeps the default empty-body behaviour on purpose, because an empty save is an error, and the framework's own message for it is a reasonable thing to relay.

Both actions need the same text built from ModelState, so I want one small private helper in this part of the class. It joins each error's ErrorMessage, falling back to the exception's message when ErrorMessage is empty. If nothing useful is left, it uses a generic "could not be read" sentence. I give it a name specific to stop sales so it cannot clash with helpers in the other partial files of ActivityTabsController. This needs System.Linq and Microsoft.AspNetCore.Mvc.ModelBinding as imports.

I considered returning BadRequest for these cases. Every outcome in this file is an HTTP 200 carrying an Envelope, though, and clients probably branch on the envelope rather than the status. So a Fail envelope keeps the contract. Where the API-controller convention is active, a malformed body will still be answered by the framework's automatic 400 before these checks run. The checks then mainly matter for the empty list body and for setups without the convention, and that is acceptable.

Some examples. A POST to api/inventoryactivities/5/stopsales with an empty body is refused today, or runs alongside a model error. With the change it calls GetStopSales(5, false). A list body of {"OnlyActive":"yes"}, where it reaches the action, lists every period today; with the change it returns a Fail envelope whose message begins "Invalid request body: ". An empty POST to api/inventoryactivities/stopsales passes null to the service today; with the change it returns a Fail envelope carrying the framework's non-empty-body message, and the service is never called. Well-formed requests behave exactly as before. Toggle and delete take no body and are untouched.

Tests should cover four cases. An empty list body yields OnlyActive false. A list body with OnlyActive true still passes true. An unreadable list body produces a failure without calling GetStopSales. A null or invalid save body produces a failure without calling SaveStopSales. I also need to update the comments on both actions so they describe the new checks.

@@ -5,6 +5,7 @@
  * period's own id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Admin.Models.Common;
 using Admin.Models.Requests.ActivityTabs;
@@ -12,6 +13,7 @@
 using DTOs = Admin.DTO;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 
 namespace AdminApi.Controllers.OfflineInventory.Activity
 {
@@ -20,9 +22,13 @@
         [HttpPost("api/inventoryactivities/{activityId:long}/stopsales")]
         public async Task<ActionResult<ApiResponse<IReadOnlyList<DTOs.ActivityStopSalesDTO>>>> ListStopSales(
             long activityId,
-            [FromBody] ListActivityTabRequest body)
+            [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] ListActivityTabRequest body)
         {
-            // A missing body and an unset flag both pass false as the second argument.
+            // A missing body and an unset flag both pass false as the second argument. A body that
+            // is present but cannot be read is reported instead of being treated as no filter.
+            if (!ModelState.IsValid)
+                return Ok(Envelope.Fail(DescribeStopSalesBodyErrors()));
+
             var rows = await _service.GetStopSales(activityId, body?.OnlyActive ?? false);
             return Ok(Envelope.Ok<IReadOnlyList<DTOs.ActivityStopSalesDTO>>(rows));
         }
@@ -30,8 +36,12 @@
         [HttpPost("api/inventoryactivities/stopsales")]
         public async Task<ActionResult<ApiResponse<SaveResultLong>>> SaveStopSales([FromBody] DTOs.ActivityStopSalesDTO body)
         {
-            // The controller makes no checks of its own on the period: the whole DTO goes to
-            // SaveStopSales, and its Message is relayed in both outcomes.
+            // The controller makes no checks of its own on the period's values: the whole DTO goes
+            // to SaveStopSales, and its Message is relayed in both outcomes. Only a body that is
+            // missing or cannot be read stops here, since there is no period to pass on.
+            if (body == null || !ModelState.IsValid)
+                return Ok(Envelope.Fail(DescribeStopSalesBodyErrors()));
+
             var result = await _service.SaveStopSales(body);
             if (!result.Success)
                 return Ok(Envelope.Fail(result.Message));
@@ -60,5 +70,18 @@
 
             return Ok(Envelope.Ok("Deleted"));
         }
+
+        private string DescribeStopSalesBodyErrors()
+        {
+            var messages = ModelState.Values
+                .SelectMany(v => v.Errors)
+                .Select(e => string.IsNullOrEmpty(e.ErrorMessage) ? e.Exception?.Message : e.ErrorMessage)
+                .Where(m => !string.IsNullOrEmpty(m))
+                .ToList();
+
+            return messages.Count == 0
+                ? "The request body could not be read"
+                : "Invalid request body: " + string.Join("; ", messages);
+        }
     }
 }
